An address element that carries street, locality, postal code and so on, but no formatted text, produces a Google address whose formatted value is empty. Anything that shows or compares that value then gets nothing, although the parts are there. Let whoever creates the address factory choose to have the missing formatted text made up from the parts. Formatted text that is supplied must always win, and factories created as today must behave exactly as before.

The factory is a plain copier: as its header says, each known attribute goes onto the matching property, and then the address is returned. Nothing between the last copy and the return looks at the address as a whole. So when an element has the structured parts but no formatted attribute, the result has the parts and no formatted text. The information is all present at that point; the class simply has no step that uses it.

I want that step to be opt-in. The entity mapper creates this factory with no arguments and hands it to a multi-value factory, and it must keep getting a straight copy. An invented formatted value could end up being sent to the directory or compared with what is already stored there, so switching it on for everybody would be a silent change of result. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking a boolean. Because the class implements a plug-in interface, something may also create it by reflection, which is probably one more reason to keep the parameterless form.

The composition belongs after all the copies, just before the return, because it needs every part to have been read. Doing it at the point where the formatted attribute is copied would depend on the order of those calls. Working from the finished address also avoids reading the attributes a second time, so the existing string helper remains the only way the parts get in.

For the text itself I join the parts that have content with a comma and a space, in the order street address, extended address, PO box, locality, region, postal code, country. The country name is preferred, and the country code stands in when the name is blank; using both would say the same thing twice. Postal conventions differ by country, and I don't try to model them: a single predictable order is enough for a fallback. The structured flag is left as it was read, since the composed text says nothing new about where the address came from.

Take an element with street address "1 High Street", locality "Leeds", postal code "LS1 1AA" and country code "GB". Today the formatted text is left without content, and the same holds for a factory built with no arguments or with false. Built with true, the factory gives "1 High Street, Leeds, LS1 1AA, GB". If the element also carries the formatted text "Leeds office", the result is "Leeds office" in both modes, because composition only starts when that value is null, empty or white space.

An element with only a type, say "work", has no parts to join, so the composed string is empty; I check its length and leave the property alone rather than replace null with an empty string. Tests should pin down the default constructor leaving the formatted text unfilled, the composed order with gaps skipped, supplied text winning, the country name beating the code, and the case with no parts. The header comment describes pure copying, so it needs a sentence about the option, and the filtering needs the LINQ namespace.

@@ -3,8 +3,10 @@
  * attribute onto the matching property. It reads the same fourteen attribute names that
  * UserAddressToXElementAdapter writes, so an address written there can be read back here. Primary
  * and sourceIsStructured go through the boolean helper, and the rest go through the string helper.
+ * On request, a missing formatted address is composed from the structured parts.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using ZenmeDor;
@@ -13,6 +15,22 @@
 {
     public class UserAddressFromXElementFactory : IPlugInFactory<UserAddress, XElement>
     {
+        private readonly bool composeFormatted;
+
+        /// <summary>
+        /// Creates a factory that only copies the attributes it finds.
+        /// </summary>
+        public UserAddressFromXElementFactory() : this(false) { }
+
+        /// <summary>
+        /// Creates a factory that can also fill in a missing formatted address.
+        /// </summary>
+        /// <param name="composeFormatted">True to compose a missing formatted address from the structured parts.</param>
+        public UserAddressFromXElementFactory(bool composeFormatted)
+        {
+            this.composeFormatted = composeFormatted;
+        }
+
         /// <summary>
         /// Creates a new Google API User Address from the specified communicator-naive XML representation.
         /// </summary>
@@ -46,7 +64,22 @@
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.StreetAddressAttributeName, (value) => address.StreetAddress = value);
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.TypeAttributeName, (value) => address.Type = value);
          
+            // Supplied text always wins, and an address without any parts is left as it was read.
+            if (this.composeFormatted && string.IsNullOrWhiteSpace(address.Formatted))
+            {
+                string composed = ComposeFormatted(address);
+                if (composed.Length > 0) address.Formatted = composed;
+            }
+
             return address;
+        }
+
+        // Joins the parts that have content; the country code stands in for a blank country name.
+        private static string ComposeFormatted(UserAddress address)
+        {
+            string country = string.IsNullOrWhiteSpace(address.Country) ? address.CountryCode : address.Country;
+            string[] parts = { address.StreetAddress, address.ExtendedAddress, address.PoBox, address.Locality, address.Region, address.PostalCode, country };
+            return string.Join(", ", parts.Where((part) => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
